The custom-painted combo box ignores the control's RightToLeft setting. The arrow button is always laid out against the right edge, the selected text of a DropDownList always starts from the left, and the edit box of a DropDown box is only ever cut short on its right side. In a right-to-left form the box therefore looks wrong and does not match its neighbours. When RightToLeft is in effect, the box should appear mirrored: button on the left, text starting from the right, edit box clear of the button. Changing the setting at run time should work too. Left-to-right boxes must look exactly as they do today.

The layout is where the problem starts. For a 121×23 client and a button width of 17, the documented result of GetLayout is a button at 103,0,17×22 that reaches the outer right edge, with an inner border that starts at 3,3. Those numbers depend on the client size and the drop-down style, and nothing in them depends on reading direction. A box whose RightToLeft is Yes gets the same rectangles as any other.

Two more places assume left to right. The DropDownList painter draws Text at the text location with StringFormat.GenericTypographic, so it runs rightwards from the left inset. ResizeDropDownTextBox computes a width from the inner border's right edge and passes SWP_NOMOVE, so the edit child can only be shortened on the right and never shifted. In a right-to-left control the native edit probably already starts to the right of a native button on the left, which makes that width even less suitable: the edit can run under the arrow we paint.

I want to mirror in GetLayout and let everything else follow. Painting and hit testing are meant to share its rectangles, so moving the button there should move its image, its frame and its hover area together. The alternative is to flip the finished bitmap or apply a mirroring transform while drawing. That would reverse the glyphs, and hit testing would still need its own correction, so I reject it.

The mirroring has one pixel-level trap. The button rectangle can be outlined with DrawRectangle, which covers one pixel more than its width, so it has to be reflected within the outer border. The inner border is a filled and clipped area, so it has to be reflected within the client rectangle. Using one set of bounds for both would change the gap between them by a pixel.

Worked through for the 121-wide DropDownList, the button goes from x 103 to 0 + 120 − 120 = 0, still 17 wide. The inner border, 97 wide from 3, ends at 100, so it moves to 0 + 121 − 100 = 21. Outlined, the button covers columns 0 to 17 and the inner area begins at 21, leaving columns 18, 19 and 20 between them. On the left-to-right side, columns 100, 101 and 102 lie between the inner area and the button, so the three-pixel gap is preserved.

The text location is computed after the inner border, as its left plus one and its top plus one. I keep that meaning, so it remains the top-left corner of the text area, and for the example it becomes 22,4. That also suits any code that uses the point as the corner of a content rectangle rather than as the start of a line of text.

For the DropDownList text, I need the string to begin at the right. I prefer a layout rectangle to a bare point, because alignment is then defined by the rectangle's right edge. The example gives x 22 and width 97 − 2 = 95, so the rectangle ends at 117, four pixels from the client's right edge, just as the left-to-right text begins four pixels from the left. DirectionRightToLeft makes near alignment mean the right side.

A rectangle brings its own behaviour, though. GenericTypographic includes LineLimit, which can drop a line that does not fit entirely in the height, and a rectangle also allows wrapping. A tall font could make the selected text vanish, and a long item could wrap onto a second line. I therefore clear LineLimit and set NoWrap on a private copy of the format. The existing clip to the inner border still cuts off long text, now on the left. The left-to-right branch keeps the exact DrawString call it has.

For the editable style the edit child has to move as well as narrow. With client width 121 the inner border is 98 wide and mirrors to 20 through 118. Placing the edit at 22 and running it to 118 gives a width of 96, the same as the left-to-right formula yields today. Under the present lines the same box in right-to-left would get 118 minus 5, or 113, if only the layout changed, which shows that this method cannot be left alone.

Moving a window means supplying a vertical position too, since SWP_NOMOVE suppresses both coordinates. I do not want to guess the edit's top from font metrics, so I ask Windows for it with MapWindowPoints, mapping the edit's origin into the combo box. I declare that import privately in the Native region beside the message constant, because I would otherwise be assuming that the shared USER32 class has it. The height is still the current client height.

Computing the left edge from the layout, rather than from where the edit happens to be, also makes repeated calls harmless. Each call with the same client size puts the edit in the same place instead of nudging it a little further every time.

Then there is a change of direction while the box is alive. WinForms probably recreates the handle in that case, and attaching again already resizes the edit. The hover flags are instance fields, however, and the button has just changed sides under a pointer that may not have moved. I subscribe to RightToLeftChanged alongside the other state events, recompute the hover flags from the cursor, clear the pressed look, place the edit and repaint. A hidden or disabled box must not pick up hover state this way, so the flags are taken from the cursor only when it is both enabled and visible. Release drops the subscription along with the others, so a recreated handle does not add a second one.

Some things remain outside this change. The contents of an image combo box are drawn by that control, so whether its icon and caption reverse inside the mirrored area is its own decision and still has to be checked. The arrow images are used as they are; a downward arrow should need no mirroring.

A test should pin the rectangles first: for a 121×23 client and a button width of 17, button x 103 and inner x 3 with RightToLeft No, and button x 0 with inner x 21 (DropDownList) or 20 (DropDown) with Yes. Beyond that, I would check by eye a short and an overlong item in a right-to-left DropDownList, a DropDown box whose edit stays clear of the arrow, and a switch of direction in both ways with the pointer resting over the button.

@@ -6,9 +6,12 @@
  * and drawing step works from the rectangles GetLayout computes from the current client size, so
  * painting and hover detection agree. The subclass attaches when the combo box handle exists,
  * detaches on HandleDestroyed, and attaches again when a new handle is created. Simple style is
- * passed straight through and left unpainted.
+ * passed straight through and left unpainted. For a right-to-left combo box GetLayout mirrors the
+ * rectangles, so the button sits on the left, the text starts from the right, and hover detection
+ * follows along.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Windows.Forms.VisualStyles;
@@ -23,6 +26,13 @@
         /// Standard combo box message; sent with wParam 1 it opens the list.
         /// </summary>
         private const int CB_SHOWDROPDOWN = 0x14F;
+
+        /// <summary>
+        /// Converts points from the client coordinates of one window to those of another; used to
+        /// find where the edit child sits inside the combo box.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref Point lpPoints, int cPoints);
         #endregion
 
         /// <summary>
@@ -356,6 +366,15 @@
             get { return comboBox.DropDownStyle; }
         }
 
+        /// <summary>
+        /// True when the box is to be laid out mirrored. The control resolves an inherited setting
+        /// itself, so only Yes has to be checked.
+        /// </summary>
+        private bool IsRightToLeft
+        {
+            get { return comboBox.RightToLeft == RightToLeft.Yes; }
+        }
+
         private Rectangle RectangleToScreen(Rectangle rectangle)
         {
             return comboBox.RectangleToScreen(rectangle);
@@ -389,10 +408,12 @@
             comboBox.HandleDestroyed += new EventHandler(ComboBox_HandleDestroyed);
             comboBox.EnabledChanged += new EventHandler(ComboBox_EnabledChanged);
             comboBox.VisibleChanged += new EventHandler(ComboBox_VisibleChanged);
-        }
-
-        /// <summary>
-        /// Narrows the edit child of a DropDown box so it ends before the arrow button.
+            comboBox.RightToLeftChanged += new EventHandler(ComboBox_RightToLeftChanged);
+        }
+
+        /// <summary>
+        /// Narrows the edit child of a DropDown box so it ends before the arrow button. In a
+        /// right-to-left box the edit is also moved, so it begins after the button on the left.
         /// </summary>
         private void ResizeDropDownTextBox()
         {
@@ -409,6 +430,23 @@
             USER32.GetClientRect(textBoxHandle, ref rect);
 
             ComboBoxLayout layout = GetLayout();
+            if (IsRightToLeft)
+            {
+                // The edit starts 2 pixels inside the inner border's left edge and runs to its
+                // right edge: with client width 121 and button width 17 the inner border spans 20
+                // to 118, so the edit is placed at 22 and becomes 96 wide.
+                int mirroredLeft = layout.InnerBorder.Left + 2;
+                int mirroredWidth = layout.InnerBorder.Right - mirroredLeft;
+
+                // Only the horizontal position is ours to choose; the current top is read back and
+                // passed on, because SWP_NOMOVE would suppress both coordinates.
+                Point textBoxOrigin = Point.Empty;
+                MapWindowPoints(textBoxHandle, Handle, ref textBoxOrigin, 1);
+
+                USER32.SetWindowPos(textBoxHandle, IntPtr.Zero, mirroredLeft, textBoxOrigin.Y, mirroredWidth, rect.bottom, SWP_SHOWWINDOW);
+                return;
+            }
+
             // The width ends 5 pixels left of the inner border's right edge: with client width 121
             // and button width 17 the inner right is 101, so the edit becomes 96 wide when its
             // client left is 0.
@@ -455,6 +493,28 @@
             comboBox.HandleDestroyed -= new EventHandler(ComboBox_HandleDestroyed);
             comboBox.EnabledChanged -= new EventHandler(ComboBox_EnabledChanged);
             comboBox.VisibleChanged -= new EventHandler(ComboBox_VisibleChanged);
+            comboBox.RightToLeftChanged -= new EventHandler(ComboBox_RightToLeftChanged);
+        }
+
+        /// <summary>
+        /// The button changes sides without the pointer having moved, so the hover flags are taken
+        /// again from the cursor position before the box is repainted.
+        /// </summary>
+        private void ComboBox_RightToLeftChanged(object sender, EventArgs e)
+        {
+            ComboBoxLayout layout = GetLayout();
+            // A hidden or disabled box keeps its flags cleared, so it does not come back in a hot
+            // state.
+            bool canInteract = Enabled && Visible;
+            mouseOver = canInteract && IsMouseOn(layout.ClientRect);
+            mouseOverOnButton = canInteract && IsMouseOn(layout.ButtonRect);
+            mousePressed = false;
+
+            if (DropDownStyle == ComboBoxStyle.DropDown)
+            {
+                ResizeDropDownTextBox();
+            }
+            Refresh();
         }
 
         private void ComboBox_HandleCreated(object sender, EventArgs e)
@@ -671,7 +731,28 @@
                     try
                     {
                         g.Clip = new Region(innerBorder);
-                        g.DrawString(Text, Font, brush, textLocation, StringFormat.GenericTypographic);
+                        if (IsRightToLeft)
+                        {
+                            // The text is laid out from the right edge of this rectangle: inner
+                            // 21,3,97×17 with text at 22,4 gives a right edge of 117.
+                            Rectangle textRect = new Rectangle(textLocation.X, textLocation.Y,
+                                innerBorder.Width - (textLocation.X - innerBorder.X) * 2,
+                                innerBorder.Height);
+                            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+                            {
+                                // LineLimit would drop a line taller than the rectangle, and
+                                // without NoWrap a long item would continue on a second line; the
+                                // clip above cuts off whatever does not fit.
+                                format.FormatFlags = (format.FormatFlags & ~StringFormatFlags.LineLimit)
+                                    | StringFormatFlags.NoWrap
+                                    | StringFormatFlags.DirectionRightToLeft;
+                                g.DrawString(Text, Font, brush, textRect, format);
+                            }
+                        }
+                        else
+                        {
+                            g.DrawString(Text, Font, brush, textLocation, StringFormat.GenericTypographic);
+                        }
                     }
                     finally
                     {
@@ -754,7 +835,10 @@
         /// Derives every drawing and hit-test rectangle from the client size. With a 121×23 client
         /// and ButtonWidth 17, the outer border is 0,0,120×22 and the button is 103,0,17×22,
         /// reaching the outer right edge. The inner border starts at 3,3 with height 17 and width
-        /// 97 for DropDownList or 98 otherwise, and text starts at 4,4.
+        /// 97 for DropDownList or 98 otherwise, and text starts at 4,4. A right-to-left box keeps
+        /// these sizes but is mirrored: the button is at 0,0 and the inner border starts at x 21
+        /// for DropDownList or 20 otherwise. TextLocation is the top-left corner of the text area
+        /// in both directions.
         /// </summary>
         private ComboBoxLayout GetLayout()
         {
@@ -777,6 +861,16 @@
 
             Rectangle innerBorder = new Rectangle(leftBuffer, topBuffer, widthBuffer, heightBuffer);
 
+            if (IsRightToLeft)
+            {
+                // The button can be outlined with DrawRectangle, which covers Width + 1 pixels, so
+                // it is mirrored within the outer border. The inner border is a filled area and is
+                // mirrored within the client rectangle; this keeps the gap between the two the
+                // same as in the left-to-right layout.
+                buttonRect.X = outerBorder.Left + outerBorder.Right - buttonRect.Right;
+                innerBorder.X = clientRect.Left + clientRect.Right - innerBorder.Right;
+            }
+
             Point textLocation = new Point(innerBorder.Left + 1, innerBorder.Top + 1);
 
             return new ComboBoxLayout()
